Passing a sort switch of Get-BT_ProjectStats as $false, for example -SortBy_Created_Ascending:$false, still sorts the results. Together with another sort switch it also raises the "Only one SortBy_ switch should be specified." error. A sort switch given as $false should behave as if it had been left out, so that scripts can pass a computed true or false value. Switches that are turned on must keep working as they do now.

The sort checks ask only whether a parameter is bound. SortBy_Created_Descending, for instance, is tested with BoundParameters.ContainsKey, and a matching Order goes into the orders list. A switch written with an explicit $false is bound too, so it counts as a request to sort. The comment on SortBy_Created_Ascending even describes this, but it goes against what PowerShell users expect of a switch, and it hurts anyone who forwards a variable into the parameter.

Two inputs show the effect. With -SortBy_Created_Ascending:$false alone, the list holds one order on Created with IsAscending true, the count check passes, and the caller gets a sort that was explicitly declined. With -SortBy_Created_Ascending:$false -SortBy_Created_Descending, the list holds two orders, orders.Count > 1 is true and the exception is thrown, although only one sort is wanted. Afterwards the first input leaves no order, and the second leaves just the descending order on Created and passes the check.

I could change the condition at every sort switch, but the same rule would then be repeated for each property and direction, inside the section that ends at the markup:end filter_parameters marker. That marker suggests the section is probably kept to a regular pattern, so I prefer to leave it alone and apply the rule once, right after it and before the count check. Each order already says which switch it came from: the property name and the direction give SortBy_Created_Descending and its counterparts. I look that name up in BoundParameters and drop the order when the bound value is not true. Removing entries from BoundParameters beforehand would also work, but it alters shared invocation state that inherited code might read, so I rule it out.

The lookup relies on every order coming from a switch named in this pattern. That holds for Created, Updated, Version and Name as far as the naming goes, and any future sort switch has to follow it, since an unmatched name fails on the dictionary index. I use LanguagePrimitives.IsTrue for the value because it understands SwitchParameter as well as a plain boolean, so no cast is needed. Two switches that are both on still reach the exception with the same text, and a single switch that is on still sorts as before. Several comments say or imply that being bound is what matters, and they need to change along with the behaviour.

Tests should pin down four cases: one switch as $false gives an empty set of orders, one as $false plus one turned on gives only the latter, two turned on still throw, and a single one turned on gives its order with the right direction. Running the first case for every sort switch also guards the name pattern.

@@ -3,7 +3,8 @@
  * explicitly binds into a ProjectStats retrieve request for the management service, and writes the
  * returned entities out as ProjectStatsDTO objects. InternalProcess checks the bound parameters in
  * a fixed order. It appends filters for each supplied filter parameter and an order for each
- * supplied sort switch, then stops with an exception if more than one order was collected. It then
+ * supplied sort switch, drops the orders whose switch was given as $false, then stops with an
+ * exception if more than one order is left. It then
  * fills a RetrieveRequest with the inherited Ticket, the page settings and a non-OR condition over
  * the filters. It adds an inner join for each entry in its otherFilters map and hands the request
  * to the inherited RetrieveEntities, along with a projection into the DTO.
@@ -80,9 +81,9 @@
         public string[] Created;
         
         /// <summary>
-        /// Sort switches are tested with BoundParameters.ContainsKey, not IsPresent. So
-        /// -SortBy_Created_Ascending:$false still counts as bound and still adds an ascending order
-        /// on Created.
+        /// Adds an ascending Order on Created when turned on. Like every sort switch, it may be
+        /// given as $false: -SortBy_Created_Ascending:$false has the same effect as leaving the
+        /// switch out, and does not count toward the one-order limit.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by Created.")]
         public SwitchParameter SortBy_Created_Ascending;
@@ -125,7 +126,8 @@
         public object[] Version;
         
         /// <summary>
-        /// Bound or not is all that matters; one ascending Order on Version is added when present.
+        /// One ascending Order on Version is added when the switch is turned on; a value of $false
+        /// asks for no sort.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by Version.")]
         public SwitchParameter SortBy_Version_Ascending;
@@ -169,8 +171,8 @@
         public SwitchParameter SortBy_Name_Ascending;
 
         /// <summary>
-        /// Adds a descending Order on Name; only one SortBy_ switch of any property may be bound
-        /// per call.
+        /// Adds a descending Order on Name; only one SortBy_ switch of any property may be turned
+        /// on per call.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by Name.")]
         public SwitchParameter SortBy_Name_Descending;
@@ -278,8 +280,8 @@
             // be bound and both get added.
             if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Descending")) 
             {
-                // A second Order here would fail the count check after all parameters are
-                // processed.
+                // A second Order here fails the count check after all parameters are processed,
+                // unless one of the two switches was given as $false.
                 orders.Add(new ManagementProxy.ManagementService.Order { PropertyName = "Created", IsAscending = false });
             }
             // Untyped-literal DateTime filter on Updated.
@@ -403,6 +405,14 @@
 
             // markup:end filter_parameters
             
+            // A switch bound as $false asks for no sort, so its order is dropped again. The order
+            // itself tells the parameter name: Name descending comes from SortBy_Name_Descending.
+            orders.RemoveAll(order =>
+            {
+                string switchName = "SortBy_" + order.PropertyName + (order.IsAscending ? "_Ascending" : "_Descending");
+                return !LanguagePrimitives.IsTrue(this.MyInvocation.BoundParameters[switchName]);
+            });
+
             if (orders.Count > 1)
             {
                 // Raised after all filters are built and before any request exists. For example,
